Looking up an item sprite fails in different ways when there is no sprite for the pair. If no activable item has the category, GetSprite throws KeyNotFoundException. If only the size is missing, it returns null, although the code looks as if it meant to return an empty string. Framework initialization also throws when the cube list has no activable laser cannon.

Every form of GetSprite should return string.Empty when the category or the size has no sprite. Initialization should complete without a laser cannon in the cube list, with all six laser cannon sprites still available. Existing sprite results must stay the same.

The sprite names live in a dictionary of dictionaries, with the category as the outer key and the size as the inner key. There are two ways for a pair to have no sprite: the category has no inner dictionary, or the inner dictionary has no entry for the size. The present GetSprite treats these two cases differently, and neither result looks intended. The same assumption, that the outer entry exists, is also made where the laser cannon sprites are written, so I treat both as one problem.

In GetSprite, spriteID starts as string.Empty, which suggests that an empty string was meant to be the answer for a miss. That value never survives. The expression _spriteIDs[category] throws KeyNotFoundException when the category is absent. When the category is present but the size is not, TryGetValue assigns its out parameter the default for string, which is null. The comment inside the method already admits both facts, so the code documents the defect instead of resolving it.

The packed key form shows this well, because its summary says that 300002 means category 3, size 2. Suppose no activable item has category 3. Today GetSprite(300002) throws KeyNotFoundException from the outer indexer. Suppose instead that category 3 has an entry for some other size only. Then the same call returns null. Under the new lines both calls return string.Empty, and if the pair does have a sprite, the call returns the stored name exactly as it does now.

For the lookup I use TryGetValue on the outer dictionary and then on the inner one, joined with &&. The method returns spriteID only when both succeed, and otherwise falls through to return string.Empty. Catching KeyNotFoundException would be the wrong tool, since a missing category is an ordinary outcome here and the size case raises no exception at all. Coalescing the result with ?? would repair the size case but leave the category case throwing. Since every form funnels into the enum overload, fixing that one method covers the raw ints, the descriptor and the packed key too.

The second failure is in the laser cannon block. Each of its six lines starts with _spriteIDs[ItemCategory.LaserCannon], and the first of them, for ItemSize.Tiny, throws if the scan has not created that entry. With a cube list that has no activable laser cannon, the scan finishes and the other categories are stored, but the method then ends in an exception during framework initialization. None of the six laser cannon sprites is registered. Under the new lines the same cube list gives an empty inner dictionary for LaserCannon, and all six sizes from Tiny to Mega are written into it.

I considered skipping the laser cannon block when the category is absent, which would also stop the exception. I prefer to register the sprites anyway. When the entry exists today, the block writes all six sizes whether or not the cube data holds each of them, so these names already do not depend on the individual cubes. Making them depend on the presence of at least one cube would be an odd leftover rule. The resource ids passed to StringResolver and the order of the writes stay as they are.

Both the scan and the laser cannon block need the inner dictionary for a category, created if it is not there yet. I put that in one small private method, GetOrAddSizeSprites, and hold its result in a local. In the scan this replaces the ContainsKey and Add pair on the outer dictionary without changing behaviour. The ContainsKey check on the size stays, so the first cube seen for a pair still supplies its name and later ones are ignored. The laser cannon lines keep assigning through the indexer, so they still overwrite whatever the scan stored.

Callers can notice the change in the missing cases. ItemDescriptorSpriteUtility is bound in both MainLevel and MainSimulation, so it is worth checking whether any code that receives it compares the result with null or catches KeyNotFoundException. Such code would have to test for an empty string instead. A lookup made before initialization also changes: the outer dictionary is empty then, so it throws today and will return string.Empty. That hides a wrong call order a little, but it is consistent with the rule that no registered sprite gives an empty name.

One case I leave alone is a cube whose spriteName is itself null. The pair is then registered, TryGetValue succeeds, and null comes back as it does now. The promise covers pairs without an entry, and replacing stored values would be a separate decision about the cube data. The comments need care too: the remarks about the throwing lookups become false, so they give way to a description of the empty result, which the header and the packed key summary should state as well.

A test should use a stub cube list. With one activable item in some category, it should check that its own size returns the stored name, that another size of that category returns string.Empty, and that an unused category, other than LaserCannon, also returns string.Empty, including through a packed key. With no laser cannon in the list, initialization must not throw, and all six laser cannon sizes must return what StringResolver gives for them. With two cubes for the same pair outside LaserCannon, the first name must still win.

@@ -2,7 +2,8 @@
  * Builds a two-level lookup from item category and size to a HUD sprite name when Svelto signals
  * framework initialization. GetSprite answers queries given an enum pair, raw ints, a descriptor
  * or a packed ItemDescriptorKey value, and every form funnels into the enum overload. CubeList
- * must be injected before OnFrameworkInitialized runs.
+ * must be injected before OnFrameworkInitialized runs. A pair with no registered sprite, whether
+ * the whole category or only the size is missing, gives string.Empty.
  */
 using System.Collections.Generic;
 using Svelto.Context;
@@ -29,14 +30,21 @@
         InitializeSpriteDesciptors();
     }
 
+    /// <summary>
+    /// Returns the sprite name registered for the pair, or string.Empty when the category or
+    /// the size has none.
+    /// </summary>
     public string GetSprite(ItemCategory category, ItemSize size)
     {
-        string spriteID = string.Empty;
-        // Indexing the outer dictionary throws KeyNotFoundException for a category with no
-        // activable item. A missing size makes TryGetValue write null into spriteID, so the
-        // string.Empty default is never what gets returned.
-        _spriteIDs[category].TryGetValue(size, out spriteID);
-        return spriteID;
+        Dictionary<ItemSize, string> sizeSprites;
+        string spriteID;
+        // Both lookups can miss: a category may have no entry at all, and a known category may
+        // lack the requested size.
+        if (_spriteIDs.TryGetValue(category, out sizeSprites) && sizeSprites.TryGetValue(size, out spriteID))
+        {
+            return spriteID;
+        }
+        return string.Empty;
     }
 
     public string GetSprite(int category, int size)
@@ -51,6 +59,7 @@
 
     /// <summary>
     /// Unpacks the key with ItemDescriptorKey, so 300002 looks up category 3, size 2.
+    /// A key for a pair with no registered sprite gives string.Empty.
     /// </summary>
     public string GetSprite(int key)
     { 
@@ -58,6 +67,20 @@
         int size;
         ItemDescriptorKey.GetItemInfoFromKey(key, out category, out size);
         return GetSprite(category, size); 
+    }
+
+    /// <summary>
+    /// Returns the sprites of a category by size, adding an empty dictionary on first use.
+    /// </summary>
+    private Dictionary<ItemSize, string> GetOrAddSizeSprites(ItemCategory category)
+    {
+        Dictionary<ItemSize, string> sizeSprites;
+        if (!_spriteIDs.TryGetValue(category, out sizeSprites))
+        {
+            sizeSprites = new Dictionary<ItemSize, string>();
+            _spriteIDs.Add(category, sizeSprites);
+        }
+        return sizeSprites;
     }
 
     void InitializeSpriteDesciptors()
@@ -74,23 +97,20 @@
             var itemCategory = attachementDesc.itemCategory;
             var itemSize = attachementDesc.itemSize;
 
-            if (!_spriteIDs.ContainsKey(itemCategory))
+            var sizeSprites = GetOrAddSizeSprites(itemCategory);
+            if (!sizeSprites.ContainsKey(itemSize))
             {
-                _spriteIDs.Add(itemCategory, new Dictionary<ItemSize, string>());
-            }
-            
-            if (!_spriteIDs[itemCategory].ContainsKey(itemSize))
-            {
-                _spriteIDs[itemCategory].Add(itemSize, cubeData.spriteName);
+                sizeSprites.Add(itemSize, cubeData.spriteName);
             }
         }
-        // Laser cannon sprites are overwritten after the scan, whatever the cube data held. The
-        // outer lookup needs the loop to have added a LaserCannon entry, or this line throws.
-        _spriteIDs[ItemCategory.LaserCannon][ItemSize.Tiny] = global::StringResolver.ResolveString(1518595065 /* SpriteGun_XS */);
-        _spriteIDs[ItemCategory.LaserCannon][ItemSize.Small] = global::StringResolver.ResolveString(1518595030 /* SpriteGun_S */);
-        _spriteIDs[ItemCategory.LaserCannon][ItemSize.Medium] = global::StringResolver.ResolveString(1518595020 /* SpriteGun_M */);
-        _spriteIDs[ItemCategory.LaserCannon][ItemSize.Large] = global::StringResolver.ResolveString(1518595003 /* SpriteGun_L */);
-        _spriteIDs[ItemCategory.LaserCannon][ItemSize.Huge] = global::StringResolver.ResolveString(1518594961 /* SpriteGun_XL */);
-         _spriteIDs[ItemCategory.LaserCannon][ItemSize.Mega] = global::StringResolver.ResolveString(1518594958 /* gunSprite_XXL */);
+        // Laser cannon sprites are overwritten after the scan, whatever the cube data held. They
+        // are registered even when the scan found no activable laser cannon.
+        var laserCannonSprites = GetOrAddSizeSprites(ItemCategory.LaserCannon);
+        laserCannonSprites[ItemSize.Tiny] = global::StringResolver.ResolveString(1518595065 /* SpriteGun_XS */);
+        laserCannonSprites[ItemSize.Small] = global::StringResolver.ResolveString(1518595030 /* SpriteGun_S */);
+        laserCannonSprites[ItemSize.Medium] = global::StringResolver.ResolveString(1518595020 /* SpriteGun_M */);
+        laserCannonSprites[ItemSize.Large] = global::StringResolver.ResolveString(1518595003 /* SpriteGun_L */);
+        laserCannonSprites[ItemSize.Huge] = global::StringResolver.ResolveString(1518594961 /* SpriteGun_XL */);
+        laserCannonSprites[ItemSize.Mega] = global::StringResolver.ResolveString(1518594958 /* gunSprite_XXL */);
     }
 }
